CalculationBasisPercentage and CalculationBasisHours accept values with more than six decimal places and keep every digit, although their columns are Decimal(19,6). The entity can then hold a figure the column cannot, and setting an unrounded result over its own six-place value counts as a change. Both properties should hold what the column can hold, rounding halves away from zero. Values that are too large must still be refused.

Both decimal setters run the incoming value through SqlDecimal.ConvertToPrecScale with 19 and 6, but throw the converted result away. That call only fails when there are too many digits before the point. Excess digits after the point are rounded quietly inside the result nobody reads, and the setter then writes the raw value to the field. So the check passes while the entity holds something its Decimal(19,6) column cannot represent, and a figure read before saving can differ from the one read back later.

The equality test suffers as well, because it compares against the raw value. Say CalculationBasisPercentage holds 33.333333 and a caller assigns 33.33333333. Today the two differ, so SendPropertyChanging and SendPropertyChanged run and the field becomes 33.33333333, which probably queues an update that leaves the column as it was. With rounding done before the comparison, the incoming value becomes 33.333333, equals the field, and nothing is raised. Starting from 0, the same assignment stores 33.333333 instead of 33.33333333.

The obvious alternative is to keep the converted SqlDecimal and store its Value. I prefer not to, because that result always carries a scale of six: 37.5 would come back as 37.500000, equal in value but different when formatted without a pattern. Math.Round to six places leaves 37.5 exactly as given and only touches values that have too many decimals. Refusing the extra digits with an exception is also wrong, since a calculated percentage can easily have them and such assignments succeed today. I use MidpointRounding.AwayFromZero because the default rounds halves to even, while ConvertToPrecScale rounds them away from zero; 12.3456785 should give 12.345679, not 12.345678.

The fit test stays, now applied to the rounded value, and still raises HuxleyDataException with FieldLengthExceeded before any notification or field write. Its outcome does not move: 9999999999999.9999999 rounds up to 10000000000000, which has 14 digits before the point and is refused, just as the conversion refuses it now. For CalculationBasisHours, null must remain null and skip both the rounding and the fit test, so the rounded local is nullable and is only computed when there is a value. Callers will notice two things: the getters return at most six decimals, and an assignment that differs from the held value only beyond the sixth place no longer raises notifications. That includes 0.0000004 assigned over 0, which now leaves 0 in place.

Tests should pin, for both properties, that 33.33333333 reads back as 33.333333, that assigning it a second time raises neither notification, that the midpoint 12.3456785 becomes 12.345679, and that 10000000000000 still throws and leaves the old value. For the hours, a case going from a value to null and back is worth adding. For the percentage, I would also check that 37.5 still formats as it was given, since that is what separates this approach from storing the converted result.

@@ -82,14 +82,18 @@
 			}
 			set
 			{
-				if ((this._CalculationBasisPercentage != value))
-				{
-					// The converted result is discarded; the call only tests whether the value
-					// fits Decimal(19,6), which leaves 13 digits before the point, so
-					// 10,000,000,000,000 (14 digits) fails here, before any field or notification
-					// changes.
+				// The column keeps six decimals, so the value is rounded to that scale before it
+				// is compared or stored; digits beyond the sixth never count as a change. Halves
+				// round away from zero, as ConvertToPrecScale does.
+				decimal roundedValue = Math.Round(value, 6, MidpointRounding.AwayFromZero);
+				if ((this._CalculationBasisPercentage != roundedValue))
+				{
+					// The converted result is discarded, as it would pad the value with trailing
+					// zeros; the call only tests whether the rounded value fits Decimal(19,6),
+					// which leaves 13 digits before the point, so 10,000,000,000,000 (14 digits)
+					// fails here, before any field or notification changes.
 					try {
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(roundedValue), 19, 6);
 					}
 					catch (Exception ex)
 					{
@@ -99,7 +103,7 @@
 					}
 					
 					this.SendPropertyChanging();
-					this._CalculationBasisPercentage = value;
+					this._CalculationBasisPercentage = roundedValue;
 					this.SendPropertyChanged("CalculationBasisPercentage");
 				}
 			}
@@ -132,13 +136,19 @@
 			}
 			set
 			{
-				if ((this._CalculationBasisHours != value))
+				// Rounded to the column's six decimals before comparing, as for
+				// CalculationBasisPercentage; null stays null.
+				System.Nullable<decimal> roundedValue = null;
+				if (value != null) {
+					roundedValue = Math.Round(value.Value, 6, MidpointRounding.AwayFromZero);
+				}
+				if ((this._CalculationBasisHours != roundedValue))
 				{
 					// A null value skips the fit test and is stored as-is, mapping to a NULL
 					// column.
-					if (value != null) {
+					if (roundedValue != null) {
 						try {
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
+							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(roundedValue.Value), 19, 6);
 						}
 						catch (Exception ex)
 						{
@@ -147,7 +157,7 @@
 					}
 					
 					this.SendPropertyChanging();
-					this._CalculationBasisHours = value;
+					this._CalculationBasisHours = roundedValue;
 					this.SendPropertyChanged("CalculationBasisHours");
 				}
 			}
